The pause button's Update runs every frame and does more input work than it needs to. It queries the touch count on every loop pass, fetches each touch twice, and looks up the escape key by name twice per frame. This frame loop should do less work while pausing exactly as it does today.

Update runs every frame, even while the game sits at a timeScale of 0.01, so its input checks are a hot path.

The touch loop reads Input.touchCount once in the guard and again in every loop condition. With two fingers down, that is four native calls for one value that cannot change inside a frame. Inside the loop, Input.GetTouch(i) is called once for the phase test and again for HitTest when the phase is Began. Each call returns a fresh copy of the Touch struct. The escape handling calls Input.GetKeyDown("escape") in the if and again in the else-if. On every frame where escape is not pressed, the first test is false and the second runs too, which means two string-keyed lookups each frame.

My plan is to read the touch count once into a local and use it for both the guard and the loop bound. I will copy each Touch into a local once per pass and test its phase and position from that copy. I will read the escape key once into a bool, using KeyCode.Escape instead of the string name so no name has to be resolved, and both branches will test that bool. I could also drop the outer touchCount guard, since a loop bound of zero already skips the loop. I keep the guard because it costs nothing once the count is cached. Pausado has the same loop shape, but it is not part of this per-frame path, so I leave it alone.

Behaviour must stay identical. Touch count and key state are fixed for the whole frame, so a cached read gives the same answers. GetKeyDown(KeyCode.Escape) reports the same key as the "escape" name. The toggle of EsPausado, the switch between 0.01f and 1, and the order of the escape branches stay as they are, including the rule that a press while paused goes to the else-if. A test should check three cases: a Began touch on the button flips EsPausado from false to true and sets timeScale to 0.01f; a second such touch restores 1; and escape pressed once while unpaused pauses and pressed again unpauses.

As an example, take two touches where only the second begins on the button. Today that costs four touchCount reads and three GetTouch calls. With cached reads it costs one and two, with the same toggle. On a frame with no key pressed, the two GetKeyDown("escape") calls become one GetKeyDown(KeyCode.Escape).

@@ -34,12 +34,15 @@
 //función que se ejecuta en cada frame
 	public virtual void Update () {
 		//si hay contacto con la pantalla
-		if(Input.touchCount>0){
+		//leemos el número de contactos una sola vez por frame, no cambia dentro del mismo frame
+		int contactos=Input.touchCount;
+		if(contactos>0){
 		//reccoremos todos los contactos 
-		for(int i=0; i<Input.touchCount; i++){
-		
+		for(int i=0; i<contactos; i++){
+			//leemos el contacto una sola vez por vuelta, GetTouch devuelve una copia nueva en cada llamada
+			Touch contacto=Input.GetTouch(i);
 			//si el contacto(la pulsación) está dentro del area del objeto al que está    asignado el script
-			if(Input.GetTouch(i).phase==TouchPhase.Began && PauBtn.HitTest(Input.GetTouch(i).position)){
+			if(contacto.phase==TouchPhase.Began && PauBtn.HitTest(contacto.position)){
 					//cambiamos la variable ispausado a true, El ! esta para poner en el estado contrario lo que tenga, es decir
 					//si es true lo pone a false y si es false lo pone a true, al principio era false, al pulsar se tornaria true, etc.
 					EsPausado=!EsPausado;
@@ -59,7 +62,9 @@
 		}
 		//Buscamos cuando se pulsa el botón escape para pausar el juego
 		//SI pulsamos a la vez que no estaba pausado
-		if(Input.GetKeyDown("escape")&&EsPausado==false) {
+		//leemos la tecla una sola vez por frame y con KeyCode, sin buscarla por su nombre
+		bool escape=Input.GetKeyDown(KeyCode.Escape);
+		if(escape&&EsPausado==false) {
 		// Read here, once per press: FixedUpdate runs a hundredth as often at timeScale 0.01, and a
 		// held key would switch the state on every step.
 		EsPausado=true;
@@ -69,7 +74,7 @@
 		Time.timeScale=0.01f;
 		}
 		//Si pulsamos y están pausado
-		else if(Input.GetKeyDown("escape")) {
+		else if(escape) {
 		// This branch is reached only when escape is pressed and the flag is already true. It
 		// restores normal time.
 		EsPausado=false;
